The loading screen has the makings of a sprite animation that travels with the progress bar, but the player never sees one. ltSprite can hold frames, a position along the bar is worked out every tick, and an animation object is cleaned up, yet nothing is drawn. Once the bar is full, the screen therefore looks frozen for as long as loading goes on.

When ltSprite holds frames, play them in a loop at the leading edge of the bar for as long as the screen is open, at an adjustable speed. With no frames the screen must look as it does today.

The loading screen carries half of a feature. ltSprite is a public list of Sprite that starts out empty, and UpdateTick computes Pos by interpolating from -fX to fX with the same clamped fraction that drives the slider. Pos is then dropped, because the next statement only sets m_Slider.value. The private field m_aCurSpriteAni is in the same state: Close and OnUIOpen both destroy it if it is set and then null it, and in neither place is it given an object. Filling ltSprite today therefore changes nothing on screen.

The gap matters most when loading outlasts fAllTime. The comment on that field says the bar stays at 1 after one second with the default of 1.0. The manager opens this window and closes it from outside, so the bar reaching its end does not end the screen. From then on nothing that UpdateTick writes to the screen changes, and the player sees a full, motionless bar. Looping frames give a sign of life exactly there.

I considered changing the bar instead, for example letting it slow down as it nears the end so that it never sits at full. That would alter what every user of the screen sees, and it contradicts the documented linear fill. The sprite animation is the route the code already points to: the list, the position, the parent transform and the cleanup all exist. I only need to create the object and feed it, and the slider keeps its values.

For the object itself I build a plain GameObject with a RectTransform and an Image, parented to m_aCurSpriteAniParent without keeping its world position. A new RectTransform is anchored at its parent's centre, which fits a position running symmetrically from -fX to fX, provided the parent is centred on the bar. It probably is, given that range, but the prefab has to be checked. I also copy the parent's layer so that a camera that culls by layer treats the sprite like the rest of the window, and I turn off raycastTarget because the marker is decoration.

The frame comes from fTime and not from the clamped fraction. fTime grows by Time.deltaTime on each tick and is not clamped itself, so the animation goes on after the fraction has stopped at 1. Deriving the index from elapsed time also avoids a second timer, and since OnUIOpen sets fTime to 0, each open starts with the first frame. The speed becomes a public field, fSpriteAniRate, in frames per second, next to fAllTime and ltSprite where someone tuning the screen would look. I pick 12 as a default that reads as animation without needing many frames.

Take four frames, fAllTime at 1.0 and fX at 200, and assume MyTools.Lerp is an ordinary linear interpolation. At fTime 0.5 the present lines set the slider to 0.5, compute a Pos of 0 and discard it. With the new lines the slider is still 0.5, the marker sits at 0 in the middle of the bar, and the index is 6 modulo 4, so the third frame shows. At fTime 1.25 the present lines give a slider of 1 and nothing else. The new ones keep the slider at 1, hold the marker at 200 and show index 15 modulo 4, the fourth frame. The picture keeps changing while the bar stands still.

The cleanup block stands twice, word for word. Now that there is also an Image reference to clear, I fold both copies into DestroySpriteAni, which Close and OnUIOpen call. It keeps the null check, so closing a window that never had a marker remains harmless, and Close still clears PublicConst.bShowLoading afterwards. OnUIOpen removes any leftover first and only then creates a new object, so two opens in a row cannot leave two markers behind.

Creation places the marker at once, at -fX with the first frame. Without that, an Image with no sprite could appear as a white box in the middle of the bar if the window is drawn before its first tick. When frames differ in size, I call SetNativeSize on a change of sprite only, so the layout is not touched on every tick.

The empty list is the important edge case, because it is the default. CreateSpriteAni returns before making anything, m_aCurSpriteAni stays null, and UpdateSpriteAni returns at its first check, which leaves the screen as it is now. Frames added while the window is already open take effect on the next open, and the comment on ltSprite says so. If the list is emptied while a marker is showing, the same check avoids a modulo by zero and the marker simply stays put. A rate of zero holds the first frame; a negative rate makes no sense and would give a negative index, so the comment asks for zero or more.

One assumption needs checking outside these lines. The marker is still handed to ResouceLoadManager's DestroyObj, as the present cleanup does, but it is now an object built here and not one loaded through that manager. It is probably fine, since the method takes a transform, but if it does bookkeeping for loaded assets, it must tolerate an object it has never seen.

The manager's calls to Init, Open and Close need no change. A test should open the window with four frames and check the sprite and anchored position at fTime 0.5 and 1.25, along with the slider value. It should also check that an empty list creates no child under m_aCurSpriteAniParent, that reopening leaves exactly one live marker showing the first frame, and that closing removes it and clears the loading flag.

@@ -1,7 +1,8 @@
 /*
  * Shows the loading screen, setting PublicConst.bShowLoading for as long as it is open. Each open
  * shows a tip and the loading background and resets the progress bar. UpdateTick then fills the
- * bar linearly from 0 to 1 over fAllTime seconds.
+ * bar linearly from 0 to 1 over fAllTime seconds. If ltSprite holds frames, they play in a loop
+ * at the leading edge of the bar, and go on playing after the bar is full until the screen closes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,11 +33,7 @@
         {
             base.Close();
 
-            if (null != m_aCurSpriteAni)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_aCurSpriteAni.transform);
-                m_aCurSpriteAni = null;
-            }
+            DestroySpriteAni();
             PublicConst.bShowLoading = false;
         }
 
@@ -53,32 +50,85 @@
             fTime = 0;
             m_Slider.value = 0;
 
-            // Removes a sprite animation object left over from an earlier open.
-            if (null != m_aCurSpriteAni)
-            {
-                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_aCurSpriteAni.transform);
-                m_aCurSpriteAni = null;
-            }
+            // Removes a sprite animation object left over from an earlier open, then starts afresh.
+            DestroySpriteAni();
+            CreateSpriteAni();
         }
         /// <summary>
         /// Seconds for the bar to fill. Example: with 1.0, after 0.5 s of accumulated frame time
         /// the bar is at 0.5, and it stays at 1 after one second.
         /// </summary>
         public float fAllTime = 1.0f;
+        /// <summary>
+        /// Frames of the animation that travels with the bar. Read when the screen opens: with an
+        /// empty list no animation is shown, and frames added later appear on the next open.
+        /// </summary>
         public List<Sprite> ltSprite = new List<Sprite>();
+        /// <summary>
+        /// Frames of ltSprite shown per second, zero or more. Zero holds the first frame.
+        /// </summary>
+        public float fSpriteAniRate = 12.0f;
         private float fX = 0.0f;
         public override void UpdateTick(float deltaTime)
         {
             base.UpdateTick(deltaTime);
-            // Accumulates Unity's frame time, reset to 0 in OnUIOpen.
+            // Accumulates Unity's frame time, reset to 0 in OnUIOpen. It grows past fAllTime,
+            // which keeps the sprite animation playing once the bar is full.
             fTime += Time.deltaTime;
             float fSpriteTime = fTime / fAllTime;
             fSpriteTime = Mathf.Clamp(fSpriteTime, 0, 1);
             float Pos = MyTools.Lerp(-fX, fX, fSpriteTime);
             m_Slider.value = Mathf.Clamp(fSpriteTime, 0, 1);
+            UpdateSpriteAni(Pos);
+        }
+
+        /// <summary>
+        /// Builds the animation object at the start of the bar, if there are frames to play.
+        /// </summary>
+        private void CreateSpriteAni()
+        {
+            if (ltSprite.Count == 0)
+            {
+                return;
+            }
+            m_aCurSpriteAni = new GameObject("SpriteAni", typeof(RectTransform), typeof(Image));
+            m_aCurSpriteAni.layer = m_aCurSpriteAniParent.gameObject.layer;
+            m_aCurSpriteAni.transform.SetParent(m_aCurSpriteAniParent, false);
+            m_aCurSpriteImage = m_aCurSpriteAni.GetComponent<Image>();
+            m_aCurSpriteImage.raycastTarget = false;
+            UpdateSpriteAni(-fX);
+        }
+
+        /// <summary>
+        /// Moves the animation object to fPos and shows the frame due at fTime.
+        /// </summary>
+        private void UpdateSpriteAni(float fPos)
+        {
+            if (null == m_aCurSpriteAni || ltSprite.Count == 0)
+            {
+                return;
+            }
+            Sprite aFrame = ltSprite[(int)(fTime * fSpriteAniRate) % ltSprite.Count];
+            if (m_aCurSpriteImage.sprite != aFrame)
+            {
+                m_aCurSpriteImage.sprite = aFrame;
+                m_aCurSpriteImage.SetNativeSize();
+            }
+            m_aCurSpriteImage.rectTransform.anchoredPosition = new Vector2(fPos, 0);
+        }
+
+        private void DestroySpriteAni()
+        {
+            if (null != m_aCurSpriteAni)
+            {
+                Singleton<ResouceLoadManager>.Instance.DestroyObj(m_aCurSpriteAni.transform);
+                m_aCurSpriteAni = null;
+                m_aCurSpriteImage = null;
+            }
         }
 
         private GameObject m_aCurSpriteAni;
+        private Image m_aCurSpriteImage;
         public RectTransform m_aCurSpriteAniParent;
         public RectTransform m_aFill;
 
